Three shop tests check that a purchase or choice survives a restart, and each one brings the restarted player back into the shop by hand with the same wait, Play and wait steps. Unlike the way the tests first enter the shop, these re-entries never check that the shop actually opened. If it did not, the test fails later on an unrelated screen check and hides the real cause. Re-entering the shop after a restart should be written once and should fail at once, with a clear check, when the shop is not on screen.

The tests get into the shop in two ways. A fresh returning player comes in through InShop, which builds the saved progress, runs "wait 1", "click btPlaySP", "wait 1" and then asserts that "mcPopupOffgame [shop]" is on the screen. The comment there says why: the last wait gives the shop time to open, and the assert fails the test right at that point if the shop is missing. A restarted player gets none of this. The difficulty, map and weapon tests each open `using (Run again = run.Restart())` and repeat the three steps inline. The weapon test adds "click btUpgrade" to the same call. None of them asserts the shop afterwards.

So the same sequence is written four times, and three of those copies lack the safeguard the first one has. If Play after a restart ever led somewhere other than the shop, the difficulty test would fail on "btDiff2 [dn]" and the map test would first check `DoesNotContain("btMap5 [gh]")`. That second check would even pass, because a screen with no shop has no locked map 5 on it. The weapon test would fail on a check after Slot, which returns null when no slot names the weapon. Each failure points at saving when the real fault is getting into the shop.

I plan to move the enter-the-shop steps and their assert out of InShop into a small helper, EnterShop, that takes a Run. InShop then builds the run, calls EnterShop and returns, so its behaviour does not change. A second helper, ShopAfterRestart, restarts the given run and calls EnterShop on the new one. The three tests then read `using (Run again = ShopAfterRestart(run))`. The weapon test keeps its own `again.Do("click btUpgrade")` after that, because opening the upgrade popup belongs to that test and not to re-entry. The moved comment about the last wait and the assert goes with the steps into EnterShop, where it is still true.

One detail matters for disposal. Today the restarted run is created directly in the using header, so it is disposed even when a later assert fails. With the helper, the new assert runs before the using block takes ownership. If it throws, the restarted run would never be disposed. ShopAfterRestart therefore wraps EnterShop in a try whose catch disposes the run and rethrows, which keeps the guarantee the using statement gave before. InShop already asserts before returning and has the same gap, but I leave it alone, since this work is about restarts.

I considered the first test too. Its restart runs only "wait 1", "click btPlaySP", with no trailing wait, and then checks for the missing popup and the shop itself. Routing it through the helper would add a wait and change what it tests, so it keeps its own steps.

Take the map test as an example. Today, after the restart, the steps run and the first check is `DoesNotContain("btMap5 [gh]", again.Screen)`. If the shop failed to open, that check passes on whatever screen is showing, and the test only fails on the coin text "50000", or not at all if that text happened to appear. With the helper, the same situation fails right away at `Contains("mcPopupOffgame [shop]")` inside EnterShop. In the normal case the screen holds the shop, that assert passes, and the map and coin checks run on the same screen as before.

For the weapon test, the old single call did the wait, Play, wait and upgrade click in one go. Now the helper does the first three and asserts the shop, then the test clicks btUpgrade. The order of actions is the same and one check is added, so the test only gets stricter. The difficulty test still clicks btMenu on the old run before the restart, and its checks on "btDiff2 [dn]" and on the game manager's CurrentDifficult stay as they are.

No check is dropped or loosened. The difficulty, map and weapon tests each gain the shop check after a restart, and InShop keeps exactly the steps and the assert it had.

@@ -22,11 +22,34 @@
 			all[1] = "ftpa51 1";
 			prefs.CopyTo(all, 2);
 			Run run = Run.Returning(all);
+			EnterShop(run);
+			return run;
+		}
+
+		// the same player after a restart, back in the shop: what it shows there can only come from the save
+		static Run ShopAfterRestart(Run run)
+		{
+			Run again = run.Restart();
+			try
+			{
+				EnterShop(again);
+			}
+			catch
+			{
+				// the caller's using has not taken the run yet, so it is disposed here
+				again.Dispose();
+				throw;
+			}
+			return again;
+		}
+
+		// Play on the start page, into the shop
+		static void EnterShop(Run run)
+		{
 			// The last wait gives the shop time to open, and the assert below fails the test right
 			// here if the shop is not on screen.
 			run.Do("wait 1", "click btPlaySP", "wait 1");
 			Assert.Contains("mcPopupOffgame [shop]", run.Screen);
-			return run;
 		}
 
 		// the screen lines of one weapon's slot in the upgrade popup
@@ -106,9 +129,8 @@
 				// The chosen difficulty is checked again after a restart, so it must be saved and
 				// not only held in the game manager.
 				run.Do("click btMenu");
-				using (Run again = run.Restart())
-				{
-					again.Do("wait 1", "click btPlaySP", "wait 1");
+				using (Run again = ShopAfterRestart(run))
+				{
 					Assert.Contains("btDiff2 [dn]", again.Screen);
 					Assert.Equal(AS2_GameManager.GameDifficults.Medium, again.Find<AS2_GameManager>("GameManagers").CurrentDifficult);
 				}
@@ -175,9 +197,8 @@
 
 				// After the restart map 5 is still open and the coins are still 50000, so both
 				// were saved.
-				using (Run again = run.Restart())
-				{
-					again.Do("wait 1", "click btPlaySP", "wait 1");
+				using (Run again = ShopAfterRestart(run))
+				{
 					Assert.DoesNotContain("btMap5 [gh]", again.Screen);
 					Assert.Contains("tfYouhave \"50000\"", again.Screen);
 				}
@@ -217,9 +238,9 @@
 				Assert.DoesNotContain("upgradeSolo", run.Screen);
 				Assert.Matches("mcYouHave \\[frame 1\\]\\s+tfYouhave \"4000\"", run.Screen);
 
-				using (Run again = run.Restart())
-				{
-					again.Do("wait 1", "click btPlaySP", "wait 1", "click btUpgrade");
+				using (Run again = ShopAfterRestart(run))
+				{
+					again.Do("click btUpgrade");
 					Assert.DoesNotContain("btPrice", Slot(again, "Bazooka"));
 					Assert.Contains("tfPrice \"16000\"", Slot(again, "Shotgun"));
 					Assert.Contains("tfYouhave \"4000\"", again.Screen);
